Several behaviours of the scene parts go untested. The loft shelves are only checked for one particular mix of tap counts. The Scr01 bottom door is opened but never shut again. The tap effect is pressed only once. No panel test shows that an installed package other than the configured one leaves the ad panel free to show, or that a different cookie reaches the address. CheckInteger is never tried with one argument or with negative values. These cases should be covered so that regressions in the toggling, pointer, gating and matching logic are caught.

The shelf test drives LoftShelf through one fixed sequence: one tap on top, three on left and two on right. It then checks that top and left are open and right is shut. That sequence already implies a toggle, but it never looks at a shelf that was tapped zero times after init or five times. It also never checks that all three shelves follow the same rule. A shelf that opened on its first tap and then latched would still pass for top. I want the parity rule stated directly: after LoftShelfInit closes all three shelves, an odd number of taps leaves a shelf open and an even number leaves it shut.

I will write that as a Theory over tap counts 0, 1, 2 and 5, with the expected open state alongside. Each round taps all three shelves once, so every shelf ends in the same state and all three can be compared against the same expected flag. With 0 taps nothing is called, and Init's closing is the only thing the check sees. With 2 taps, open then closed must come back to closed. With 5 taps there are several full cycles plus one, which must end open.

The shelf test also fixes the exact sound sequence: six "drawer" sounds for the six loft taps, then the Scr01 sounds. So the new theory can pin sounds too. Each round makes three taps, so 3 * taps drawer sounds and nothing else. For 2 taps that is six "drawer" words joined by spaces, and for 0 taps it is the empty string. I will build the expected string with Enumerable.Repeat joined by a space, which needs System.Linq at the top of the file. I compare joined strings rather than collections because that is how the existing assertion reads AudioController.played, and it makes no assumption about whether played is a list or an array. The existing exact-match assertion only works if the recorded sounds start empty for each test, so the Scene base probably resets them, and the new theory relies on the same reset.

For Scr01Shelf the top door is opened and closed again, but the bottom door is only opened: OnBtmShelfDoor is called once and the test asserts btmopen is active and btmdoor is not. The closing half of the bottom toggle is untested. I will call OnBtmShelfDoor a second time and assert the mirror state: btmdoor active, btmopen inactive. That adds a fourth door tap, so the sound assertion has to change. The current expected string ends in three "shelf" words, and it becomes "drawer" six times followed by "shelf" four times. The comment above it says the three Scr01 door taps give three shelf sounds, and that would no longer be true, so it becomes four taps and four sounds. This makes the assertion stricter, not looser: it still demands the exact sequence.

The tap effect test presses once at (300, 400), checks that the burst lands at (300, 400, 10), that 30 particles were emitted and that the trail plays, then releases and checks that the trail stopped. Nothing shows that the effect follows the pointer on a later press, rather than keeping its first position or getting stuck after one release. I will add a second press at (120, 80) followed by a frame. The burst should then sit at (120, 80, 10), with the same z of 10 as the first press, and the trail should play again and stop on the next Release.

I considered asserting particleCount after the second press too, but I leave that out. Particles from the first burst may or may not still be alive depending on the particle system's lifetime, so 60 or 30 would both be guesses. The position and the trail state do not depend on that.

The panel tests cover two gates. At rate 10 with the cookie set, both panel types show and load an address ending in unique_id=c1. With default settings, or when the installed package equals actadpackage, the panel stays off and loads nothing. The missing case is the one that tells an exact package check apart from a check that blocks on any installed package. With actadpackage set to "jp.app" and only "jp.other" installed, the panel should still show. A Theory over both panel types, matching how the other two panel tests are parameterised, covers ActPackage_ and OsusumePack alike.

In that same test I also set a different cookie, "c2", and check that the loaded address ends with "&unique_id=c2". The existing theory hard-codes c1 inside both full URLs, so a panel that ignored the cookie and always wrote c1 would pass it. A second value shows the cookie really flows through. I use Assert.EndsWith and not the full URL, because the full URL is already pinned per type in the rate-10 theory, and repeating it here would only duplicate that check. After Display I assert ViewStat is true, as the rate-10 test does for a shown panel.

I name the panel "Other", so its sprite would be "OtherSprite". The new test does not look the sprite up. The rate-10 test moves PackSprite only to pin the margins, and EnableDisplay returning true should probably not depend on where the sprite sits. I leave the sprite collider unasserted: the existing test only shows it disabled for the off panel, and I do not want to assume what a shown panel does with it.

CheckInteger is tested with two arguments and with none. It takes an empty argument list, so it is a params-style method, and a single argument should work just as well. I add 5 against 5, which is true, and 5 against 4, which is false. I also add a negative receiver matched against (0, -2), which is true, and 0 against (-1, 1), which is false. Together these show that zero and negatives are compared as ordinary values, with no sign or zero special case. I also pass an explicit array, new[] { 2, 4 }, with 4 as the receiver. That is the other legal way to call a params method and should match just as the spread form does. The comment above the assertions says "with no arguments the result is false", which stays true, and I add a short comment of my own for the new lines.

The receiver literal -2 needs parentheses, (-2).CheckInteger(0, -2). Without them the unary minus would apply to the result of calling CheckInteger on 2, which would not compile as intended.

None of this touches the production parts or the Panel helper. The existing assertions keep their meaning, except the sound string, which now has to include the extra bottom-door tap. The new tests reuse only members the file already calls: Add, Go, LoftShelfInit and the On*Shelf methods, EngineLoop.Press, Frame and Release, Act.ActData.settings, PlayerPrefs.SetString, InstallCheckPlugin.installed_packages and WebViewObject.url. The only addition from the standard library is Enumerable from System.Linq, whose import is part of the change.

@@ -5,6 +5,7 @@
  * builds either panel type as dynamic, so one test body calls the same members on both.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -42,9 +43,37 @@
         shelf.btmopen = Go("BtmOpen", false);
         shelf.OnBtmShelfDoor();
         Assert.True(shelf.btmopen.activeSelf && !shelf.btmdoor.activeSelf);
-        // Loft taps give 1 + 3 + 2 = 6 drawer sounds, then the three Scr01 door taps give three
+        shelf.OnBtmShelfDoor();
+        Assert.True(shelf.btmdoor.activeSelf && !shelf.btmopen.activeSelf);
+        // Loft taps give 1 + 3 + 2 = 6 drawer sounds, then the four Scr01 door taps give four
         // shelf sounds.
-        Assert.Equal("drawer drawer drawer drawer drawer drawer shelf shelf shelf", string.Join(" ", AudioController.played));
+        Assert.Equal("drawer drawer drawer drawer drawer drawer shelf shelf shelf shelf", string.Join(" ", AudioController.played));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(5, true)]
+    public void LoftShelf_OddTapCountsLeaveShelfOpen(int taps, bool open)
+    {
+        LoftShelf loft = Add<LoftShelf>("LoftShelf");
+        loft.shelftopopen = Go("Top");
+        loft.shelfleftopen = Go("Left");
+        loft.shelfrightopen = Go("Right");
+        loft.LoftShelfInit();
+        for (int i = 0; i < taps; i++)
+        {
+            loft.OnTopShelf();
+            loft.OnLeftShelf();
+            loft.OnRightShelf();
+        }
+        // Starting from the closed state Init leaves, odd tap counts open a shelf and even counts shut it.
+        Assert.Equal(open, loft.shelftopopen.activeSelf);
+        Assert.Equal(open, loft.shelfleftopen.activeSelf);
+        Assert.Equal(open, loft.shelfrightopen.activeSelf);
+        // Every tap on any of the three shelves plays one drawer sound, and nothing else sounds.
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("drawer", 3 * taps)), string.Join(" ", AudioController.played));
     }
 
     [Fact]
@@ -74,6 +103,13 @@
         Assert.True(trail.isPlaying);
         EngineLoop.Release();
         Assert.False(trail.isPlaying);
+        // A second press moves the burst to the new point, again with z 10, and restarts the trail.
+        EngineLoop.Press(120, 80);
+        EngineLoop.Frame();
+        Assert.Equal(new Vector3(120, 80, 10), burst.transform.position);
+        Assert.True(trail.isPlaying);
+        EngineLoop.Release();
+        Assert.False(trail.isPlaying);
     }
 
     static dynamic Panel(Type type, string name)
@@ -130,6 +166,25 @@
         Assert.False(GameObject.Find("OffSprite").GetComponent<Collider2D>().enabled);
     }
 
+    [Theory]
+    [InlineData(typeof(ActPackage_))]
+    [InlineData(typeof(OsusumePack))]
+    public void Panel_ShowsWhenOnlyOtherPackagesAreInstalled(Type type)
+    {
+        Act.ActData.settings["actadrate"] = "10";
+        Act.ActData.settings["actadpackage"] = "jp.app";
+        PlayerPrefs.SetString("クッキー", "c2");
+        // An installed package that differs from actadpackage does not keep the panel off.
+        InstallCheckPlugin.installed_packages.Add("jp.other");
+        dynamic panel = Panel(type, "Other");
+        Assert.True(panel.EnableDisplay());
+        panel.Display();
+        Assert.True(panel.ViewStat);
+        // The address carries whichever cookie is stored, here c2.
+        string url = ((Component)panel).GetComponent<WebViewObject>().url;
+        Assert.EndsWith("&unique_id=c2", url);
+    }
+
     [Fact]
     public void CheckInteger_TrueWhenAnyValueMatches()
     {
@@ -139,5 +194,12 @@
         Assert.True(1.CheckInteger(1, 3));
         Assert.False(2.CheckInteger(1, 3));
         Assert.False(3.CheckInteger());
+        // A single argument or an explicit array works too, and zero and negatives compare like any
+        // other value.
+        Assert.True(5.CheckInteger(5));
+        Assert.False(5.CheckInteger(4));
+        Assert.True(4.CheckInteger(new[] { 2, 4 }));
+        Assert.True((-2).CheckInteger(0, -2));
+        Assert.False(0.CheckInteger(-1, 1));
     }
 }
